When the wizard or the package fails, the error box often tells the user nothing useful. Much of the work on project tools goes through late-bound calls, and those wrap the real failure so the box shows only the generic reflection message. COM failures also arrive without their HRESULT, which is the one detail that identifies them. The shared error report should show the actual cause instead of the wrapper. For COM failures it should also give the HRESULT in hex, with its name when it is one the code already knows. It must still never throw.

Today `DoError` passes `ex.Message` straight to `MessageBox.Show`, inside a try block that swallows anything the box itself throws. The message is the only thing the user sees, and every catch block in the wizard pages and the package routes through this method, so the quality of the whole error report depends on that one string.

Two kinds of exception make that string poor. The VC tool interfaces in this file deliberately have no members, and the comment says every member is reached late-bound. A failure raised inside a late-bound invocation usually surfaces as a `TargetInvocationException`. Its own message is the fixed text "Exception has been thrown by the target of an invocation." The real problem sits in `InnerException`, and the box never shows it. The second kind is COM failures, such as a `COMException` from a late-bound call; the `E_NOINTERFACE` that `ServiceProvider` raises through `Marshal.ThrowExceptionForHR` is not one, as that call throws an `InvalidCastException`. Those carry an HRESULT in `ErrorCode` that the report currently ignores, even though this class already defines `E_NOTIMPL` and `E_NOINTERFACE` by name.

I want the report text built in one place, next to the HRESULT constants, and `DoError` to show that text. The builder first follows `InnerException` for as long as the exception is a `TargetInvocationException` with a non-null inner one. Nested invocations can wrap twice, so a single unwrap would not be enough. It then takes the message of that innermost exception. If the exception is an `ExternalException` whose `ErrorCode` is a failure code by the existing `Failed` test, it appends a blank line and "HRESULT: " followed by the code as eight hex digits. It adds the symbolic name when the code is `E_NOTIMPL` or `E_NOINTERFACE`. I test `ExternalException` rather than `COMException` so that `Win32Exception` and similar types also show their code. Restricting to failures keeps the line out of reports where a success or zero code would only confuse.

I considered unwrapping at each call site, since the page classes catch the exceptions. That would spread the same loop across every catch block, and each new page would have to remember it. Doing it in the shared report means all existing callers benefit without change. They still call `DoError(this, ex)` and still get a modal error box titled "ObroVik .NET". The name lookup is a switch over the constants this class already declares, not a wider table. Keeping it to those names avoids inventing meanings for codes the program never produces itself.

Edge cases: a `TargetInvocationException` with a null inner exception stays as it is and shows its own message. `int.ToString("X8")` on a negative HRESULT gives the two's-complement digits, so `E_NOTIMPL` prints as 0x80004001 rather than a minus sign. Some COM messages already mention the code in their own text; repeating it in a fixed, named form at the end is harmless. The text is built inside the existing try block, so even an unexpected failure while building it is still swallowed, and `DoError` keeps its promise never to throw. The builder is public so the package can reuse the same text if it later needs to log or rethrow. The new `System.Reflection` import is needed for `TargetInvocationException`. The class summary and the `DoError` summary both need a sentence about the unwrapping and the HRESULT line.

For example, a late-bound call on a linker tool that fails with a `COMException` carrying `E_NOTIMPL` currently shows "Exception has been thrown by the target of an invocation." With the new report it shows the `COMException`'s own message, a blank line, and "HRESULT: 0x80004001 (E_NOTIMPL)". A plain `InvalidOperationException` gives exactly the same text as today, because it is neither a wrapper nor an `ExternalException`.

A test should pin down these cases. A doubly nested `TargetInvocationException` should yield the innermost message. A `COMException` built with 0x80004002 should end in "(E_NOINTERFACE)". An unknown failure code should show only its hex form. A non-COM exception should produce its message unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ObroVik.RegAddin;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// HRESULTs, interface IDs and the error report shared by the wizard and the package. The
+    /// error report shows the underlying cause of a failure and, for COM failures, its HRESULT. The
     /// string helpers (CompareADXStrings, IndexOfADXString, ToUpperADXString) come from Globals.
     /// </summary>
     internal class NativeMethods : Globals
@@ -19,6 +21,41 @@
         public static readonly Guid IID_IServiceProvider = new Guid("6D5140C1-7436-11CE-8034-00AA006009FA");
         public static readonly Guid IID_IObjectWithSite = new Guid("FC4801A3-2BA9-11CF-A229-00AA003D7352");
 
+        /// <summary>
+        /// Builds the text of the error report. Late-bound calls wrap the real failure in a
+        /// TargetInvocationException, so the innermost cause is reported; COM failures also get
+        /// their HRESULT.
+        /// </summary>
+        public static string GetErrorText(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            string text = ex.Message;
+            ExternalException external = ex as ExternalException;
+            if (external != null && Failed(external.ErrorCode))
+            {
+                text += Environment.NewLine + Environment.NewLine + "HRESULT: " + HResultText(external.ErrorCode);
+            }
+            return text;
+        }
+
+        private static string HResultText(int hr)
+        {
+            string code = "0x" + hr.ToString("X8");
+            switch (hr)
+            {
+                case E_NOTIMPL:
+                    return code + " (E_NOTIMPL)";
+                case E_NOINTERFACE:
+                    return code + " (E_NOINTERFACE)";
+                default:
+                    return code;
+            }
+        }
+
         public static bool Succeeded(int hr)
         {
             return hr >= 0;
@@ -30,13 +67,14 @@
         }
 
         /// <summary>
-        /// Shows the error to the user. It is called from catch blocks, so it never throws.
+        /// Shows the error to the user, as built by GetErrorText. It is called from catch blocks,
+        /// so it never throws.
         /// </summary>
         public static void DoError(IWin32Window owner, Exception ex)
         {
             try
             {
-                MessageBox.Show(owner, ex.Message, "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, GetErrorText(ex), "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch
             {
